Several block-editor tests can pass even when the behaviour they name is broken. A BCLOSE that does nothing still satisfies the test that a typed visibility state name is kept. The ATTSYNC and group counts are each tried with one figure only. The extended-data test never looks for its first string, the section view style is set but never verified, and a surviving Linear parameter could be a replacement. Tighten these tests so that each fails when its own behaviour breaks. Keep every existing check and leave the program itself unchanged.

The common fault in these tests is that the final check does not depend on the step the test is about. Commands go in as one long sequence and the state is looked at once, at the end. Where an earlier command could silently do nothing and still leave the expected end state, the test proves less than its name says. That is a defect in the logic of the tests, so the cure belongs in the tests and not in the editor.

The clearest case is the typed visibility state. The present sequence is BEDIT, BVSTATE with VS1, BCLOSE, BEDIT again, and then one look at the states of the dynamic session. Suppose BCLOSE is ignored. The session that holds VS1 is simply still open, the single state is still named VS1, and the test passes although nothing has been kept. I want the sequence to stop after BCLOSE and require that the block editor is closed, then reopen DOOR and require that it is open before the name is read.

In the same test I also separate taking the name from keeping it. Before BCLOSE, the session should hold exactly one state, VS1, and it should be the current one. The neighbouring test already expects that of a state created under the offered name New, so the expectation for a typed name probably holds as well. If the name is lost, the failing line then says whether BVSTATE or the closing step lost it. I do not assert which state is current after reopening, because nothing here establishes that rule.

The drawing test has a milder form of the same weakness. It asserts that InBlockEditor is false after BCLOSE, but a flag that BEDIT never raises is false too. The count of two parts does catch a line that lands outside the definition, yet it says nothing about the mode. So I look at the flag while the editor should be open. I also confirm that DOOR starts with a single part, which makes the later two an actual change.

For ATTSYNC the only figure ever expected is 1, in a drawing whose only block is B1. A report with a fixed 1 passes, and so does one that counts references of every block. Inserting B1 again with VAL2 and adding one reference of a plain block B2 separates these cases. With two references of B1 and one of B2, the right report says 2, a fixed text still says 1, and a count over all blocks says 3. I keep the existing check for 1 in front of it, and I check that B2 really has its one part so the contrast is not imaginary.

The group test has a similar gap. G1 holds the last of two lines, ALL is added, and the report of one object is accepted. That shows the count is computed, not that the object was put into the group. I could read the members of G1 directly, but nothing in this test shows how a group exposes them, and a second addition reveals it through the commands already in use. After two more lines are drawn there are four. If the first addition was stored, two of them are new and the report says 2. If it was only announced, three are new and the report says 3.

Using a new figure in both count tests matters for another reason. If the Messages helper returns everything reported so far and not just the latest output, repeating a check for the same text would be satisfied by the earlier message. The texts with 2 cannot be confused with the earlier ones with 1, so the checks hold either way.

The view-style test types both VIEWSECTIONSTYLE and VIEWDETAILSTYLE but reads back only CVIEWDETAILSTYLE, so the section command could store nothing unnoticed. It also looks for the text Unknown variable only in the messages returned for POINTCLOUDATTACH. Those may not include what the style commands reported. I collect the style messages on their own, apply the same condition to them, and read CVIEWSECTIONSTYLE as well. That variable name follows the detail one and probably exists under the same pattern; it still has to be checked against the variable table. Both styles remain Metric50, so a swap of the two variables is still not detected, and I accept that since I do not know which other style names are valid.

The extended-data test is called XdataAddKeepsEveryString and types first and second, yet it looks only for the second. An implementation that overwrites the earlier string with the later one gives a listing with just the line for second, and that passes today. With both lines required it fails at the missing first. I also compare their positions, because strings typed in sequence should be listed in that sequence; taking the listing once lets all three checks read the same output.

For BPARAMETER, the test checks the refusal text and that one parameter remains. A command that prints the refusal and still swaps the stored parameter for a fresh one meets both conditions. I take the parameter before the second request and compare it with the survivor afterwards. I prefer equality over reference identity because it also works should the parameter be a value or record type. If the type is a plain class, equality falls back to identity and is just as strict.

An alternative would be to leave these tests alone and write separate ones for each gap. That would repeat most of the setup and leave the misleading versions in place, passing for the wrong reason. Extending them where they stand keeps each behaviour in one spot. Every check made today remains, including both original count texts and the detail style.

The commands are still typed in their present forms, only split over several calls on the same editor, so it matters that a later call continues where the previous one ended. The tests already rely on that when they follow Run with Messages. The opening comment describes tests that run their lines and then check, so it gains a sentence about checks between commands. The remaining risk is that a sharper check exposes a real fault in the editor, which is what it is for.

@@ -2,7 +2,8 @@
  * Runs block-editor commands and the block, group, attribute and extended-data commands used
  * beside them, as typed lines through the Run and Messages helpers imported from EditorTests. Each
  * test then checks the document's definitions and groups, the editor's block-editor or dynamic
- * session state, or the text it reported.
+ * session state, or the text it reported. Where the last check could also hold although an earlier
+ * command did nothing, the test checks the state between the commands as well.
  */
 using MitaNia.Core;
 using Xunit;
@@ -22,9 +23,15 @@
     [Fact]
     public void BeditDrawAndBcloseChangesTheDefinition()
     {
+        // DOOR starts with the one line it was made from.
+        var editor = Run(Door);
+        Assert.Single(CadBlocks.Find(editor.Document, "DOOR")!.Definition.Parts);
+        // BEDIT must enter block-editor mode, otherwise being out of it at the end proves nothing.
+        Messages(editor, "BEDIT", "DOOR");
+        Assert.True(editor.InBlockEditor);
         // A second line drawn inside BEDIT and kept by BCLOSE gives DOOR two parts, and the editor
         // leaves block-editor mode.
-        var editor = Run([.. Door, "BEDIT", "DOOR", "LINE", "0,0", "0,5", "", "BCLOSE"]);
+        Messages(editor, "LINE", "0,0", "0,5", "", "BCLOSE");
         Assert.False(editor.InBlockEditor);
         Assert.Equal(2, CadBlocks.Find(editor.Document, "DOOR")!.Definition.Parts.Count);
     }
@@ -42,8 +49,17 @@
     [Fact]
     public void BvstateTakesATypedNameThatBcloseKeeps()
     {
+        // The typed name is taken in place of the offered one, and the new state is current.
+        var editor = Run([.. Door, "BEDIT", "DOOR", "BVSTATE", "VS1", ""]);
+        Assert.Equal("VS1", Assert.Single(editor.DynamicSession!.States).Name);
+        Assert.Equal("VS1", editor.DynamicSession.CurrentState);
+        // The block editor has to close here. A BCLOSE that did nothing would leave VS1 in the
+        // open session, and the last check would pass without anything having been kept.
+        Messages(editor, "BCLOSE");
+        Assert.False(editor.InBlockEditor);
         // The typed name VS1 must survive BCLOSE and reopening DOOR.
-        var editor = Run([.. Door, "BEDIT", "DOOR", "BVSTATE", "VS1", "", "BCLOSE", "BEDIT", "DOOR"]);
+        Messages(editor, "BEDIT", "DOOR");
+        Assert.True(editor.InBlockEditor);
         Assert.Equal("VS1", Assert.Single(editor.DynamicSession!.States).Name);
     }
 
@@ -57,6 +73,13 @@
         // The command and its option arrive as one submitted line. The report counts the single
         // reference.
         Assert.Contains("ATTSYNC block B1: 1 reference(s) synchronized.", Messages(editor, "ATTSYNC Name", "B1"));
+        // A second reference of B1 and one of B2, a block without attributes, join the first. The
+        // count must follow B1 alone, so neither a fixed 1 nor the total of 3 is right.
+        Messages(editor, "-INSERT", "B1", "15,5", "1", "1", "0", "VAL2");
+        Messages(editor, "LINE", "20,0", "30,0", "", "-BLOCK", "B2", "20,0", "L", "",
+            "-INSERT", "B2", "25,5", "1", "1", "0");
+        Assert.Single(CadBlocks.Find(editor.Document, "B2")!.Definition.Parts);
+        Assert.Contains("ATTSYNC block B1: 2 reference(s) synchronized.", Messages(editor, "ATTSYNC Name", "B1"));
     }
 
     [Fact]
@@ -65,7 +88,12 @@
         string cloud = Path.Combine(Path.GetTempPath(), "blk-cloud.xyz");
         // The cloud file holds one point.
         File.WriteAllText(cloud, "1 2 3\n");
-        var editor = Run("VIEWSECTIONSTYLE", "Metric50", "VIEWDETAILSTYLE", "Metric50");
+        var editor = Run();
+        // The style commands are checked on their own messages, apart from those of the cloud.
+        var styleMessages = Messages(editor, "VIEWSECTIONSTYLE", "Metric50", "VIEWDETAILSTYLE", "Metric50");
+        Assert.DoesNotContain(styleMessages, m => m.Contains("Unknown variable"));
+        // Each command stores its style in a variable of its own. The detail style is read below.
+        Assert.Equal("Metric50", editor.Variables.Get("CVIEWSECTIONSTYLE"));
         // The Enter takes the default at the second prompt, and 5,5 places the cloud, which
         // becomes the only entity with its centre there.
         var messages = Messages(editor, "POINTCLOUDATTACH", cloud, "", "5,5");
@@ -78,8 +106,12 @@
     public void XdataAddKeepsEveryString()
     {
         var editor = Run("LINE", "0,0", "10,0", "", "XDATA", "ALL", "", "Add", "app", "first", "second", "");
-        // Both typed strings are stored. The listing shows the second one under group 1000.
-        Assert.Contains("    1000:  second", Messages(editor, "XDLIST", "ALL", ""));
+        // Both typed strings are stored. The listing shows each of them under group 1000, in the
+        // order they were typed.
+        var listing = Messages(editor, "XDLIST", "ALL", "").ToList();
+        Assert.Contains("    1000:  first", listing);
+        Assert.Contains("    1000:  second", listing);
+        Assert.True(listing.IndexOf("    1000:  first") < listing.IndexOf("    1000:  second"));
     }
 
     [Fact]
@@ -90,6 +122,10 @@
         // Adding ALL to G1 reports one object, because the line already in the group is not
         // counted again.
         Assert.Contains("1 object(s) added to group \"G1\".", Messages(editor, "Group", "G1", "ALL", ""));
+        // Two more lines make four. Adding ALL again must report two. Three would mean that the
+        // object counted above never got into the group, and four that members are counted too.
+        Messages(editor, "LINE", "0,10", "10,10", "", "LINE", "0,15", "10,15", "");
+        Assert.Contains("2 object(s) added to group \"G1\".", Messages(editor, "Group", "G1", "ALL", ""));
     }
 
     [Fact]
@@ -108,7 +144,10 @@
         // Cancel ends the first BPARAMETER after its two points. A second Linear request is then
         // refused, leaving one parameter.
         editor.Cancel();
+        var kept = Assert.Single(editor.DynamicSession!.Parameters);
         Assert.Contains("A Linear parameter already exists; only one of that type is supported.", Messages(editor, "BPARAMETER", "Linear"));
-        Assert.Single(editor.DynamicSession!.Parameters);
+        // The one that remains is the first parameter, not a replacement made by the refused
+        // request.
+        Assert.Equal(kept, Assert.Single(editor.DynamicSession!.Parameters));
     }
 }
